The custom category layout view only tells its view model whether the layout's available items include a group. Nothing says how many items are waiting there or how many are groups, so a caption or badge cannot show it. The view should offer both numbers for binding, read-only, and keep them current after loading, on every change to the available items and after a cleanup, even without a matching view model. A view model assigned after loading should also receive the existing yes/no flag straight away. If the layout has no available-items collection, numbers and flag should simply stay as they are.

Today the view boils the available items down to one boolean. UpdateHasLayoutGroups asks whether any LayoutGroup sits in DynamicLayout.AvailableItems and writes the answer to HasLayoutGroupsInAvailableItems on the view model. That is enough to enable or hide something, but not to tell a user that three items are waiting and one of them is a group. The collection is in hand at that moment and the richer answer is thrown away.

The result is also tied to the view model. The whole computation sits behind a condition that needs both a CustomCategoryLayoutViewModel as DataContext and a non-null DynamicLayout. Markup that wants to describe the available items therefore has nothing to bind to on the view itself, and with another kind of DataContext nothing is computed at all.

The numbers describe the control, not the category being edited, so I put them on the view. Two integer dependency properties, AvailableItemCount and AvailableLayoutGroupCount, suit a WPF control: they can be bound, and they notify only when the value really changes. Adding setters to the view model would be the other route, but it would demand members on another class and would still leave the counts missing when no such view model is set.

Both are registered read-only. The view derives the values from the collection, so an outside assignment could only make them wrong until the next recount. The keys stay private, the identifiers are public, and the wrappers expose getters alone. The default is 0, which is what a consumer sees before the first count, and a sensible reading for a view that has not loaded yet.

I keep one method as the single place where the state is worked out, so the counts and the flag cannot drift apart. It now does more than its name says, so UpdateHasLayoutGroups becomes UpdateAvailableItemsState. It is private, and the cleanup handler, the load handler and the collection handler all follow the new name. The flag becomes a comparison of the group count with zero, which gives the same answer as the Any call for any collection.

Take the case the existing comment describes, two LayoutItems and one LayoutGroup. The present lines set the flag to true and say nothing more. The new lines set AvailableItemCount to 3 and AvailableLayoutGroupCount to 1, and the flag is still true. With an empty collection the flag is false today and stays false, and both counts are 0. With two LayoutItems and no group the counts are 2 and 0, a state the boolean alone cannot tell apart from the empty one.

The count looks only at the entries of the collection itself. A group nested inside an available group is not counted separately, because the existing OfType call does not descend either. That keeps the group count and the flag in agreement, and it is probably what a user expects from a list of available entries. The property comment says so, since the wording could be read either way.

Counting without a matching view model opens one path that needs care. The load handler already allows for AvailableItems being null, but the update method passes it straight to OfType, which throws for a null source. Today that can only happen when the right view model is present. If I moved the counting out of the condition and did nothing else, a view without a view model would start to fail as well. The method therefore returns early when there is no collection, leaving counts and flag untouched. With a matching view model this replaces the exception, and I accept that difference.

The second gap is timing. The DataContextChanged handler hooks up the four request events of a new view model, but it does not give it the flag. Suppose the view is loaded with one group available and the view model is replaced. The old one holds true, while the new one keeps whatever it started with, probably false, until the items next change, a cleanup runs or the view loads again. With the new lines the replacement receives true during the DataContext change itself.

I run that refresh only when IsLoaded is true. Before loading, the load handler does the first update anyway, so an earlier count would add nothing and might look at a layout that is not filled yet. By the time DataContextChanged is raised the DataContext property already returns the new value, so the shared method writes to the right object. If the layout reacts to the new context a little later, the collection notification brings the numbers up to date.

Loaded can be raised more than once for the same view, for instance when it sits in a tab that is switched away and back. Each time, the handler subscribes to CollectionChanged again, so one change would recount as many times as the view has loaded. The outcome is the same, but the work now includes two passes over the items, so I detach the handler before attaching it. I do not detach on Unloaded: the flag follows changes while the view is off screen today, and it should go on doing so.

Within one update the counts are set before the flag, so anything on the view model side that reacts to the flag finds both numbers current. The two counts are still set one after the other, which means a listener on the first may briefly see the previous group count. Bindings on each property end up correct, and a combined value object would be more machinery than a caption needs. The comments that speak only of the flag also have to change, since cleanup and loading now refresh the counts too.

A test should load the view with two items and one group and expect 3, 1 and a true flag, then remove the group and expect 2, 0 and false. It should repeat the counts with no view model set. Another case should assign a fresh view model after loading and expect the flag without touching the collection. A last one should raise Loaded twice and check that later changes still give the right numbers. These need an STA thread and a live layout, so they probably belong with UI tests if the project has any.

@@ -4,8 +4,10 @@
  * move from the old view model to the new one. Restore reads a layout from bytes, refresh asks the
  * layout to update its view model, and save serializes the current layout and returns the bytes
  * through OnLayoutBytesReceived. After loading, every change to the layout's available items
- * recomputes whether any LayoutGroup is among them and writes that to
- * HasLayoutGroupsInAvailableItems. Ribbon exposes MyRibbon for merging.
+ * recounts them and the LayoutGroups among them, publishes both numbers as AvailableItemCount and
+ * AvailableLayoutGroupCount, and writes whether there is any group to
+ * HasLayoutGroupsInAvailableItems. A view model assigned after loading gets that flag at once.
+ * Ribbon exposes MyRibbon for merging.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -27,6 +29,28 @@
     /// </summary>
     public partial class CustomCategoryLayoutView : UserControl, IHaveRibbonToMerge
     {
+        // The keys stay private because both counts are derived from the layout and must not be
+        // set from outside.
+        private static readonly DependencyPropertyKey AvailableItemCountPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(AvailableItemCount),
+                typeof(int),
+                typeof(CustomCategoryLayoutView),
+                new PropertyMetadata(0));
+
+        private static readonly DependencyPropertyKey AvailableLayoutGroupCountPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(AvailableLayoutGroupCount),
+                typeof(int),
+                typeof(CustomCategoryLayoutView),
+                new PropertyMetadata(0));
+
+        public static readonly DependencyProperty AvailableItemCountProperty =
+            AvailableItemCountPropertyKey.DependencyProperty;
+
+        public static readonly DependencyProperty AvailableLayoutGroupCountProperty =
+            AvailableLayoutGroupCountPropertyKey.DependencyProperty;
+
         public CustomCategoryLayoutView()
         {
             InitializeComponent();
@@ -37,6 +61,17 @@
         }
 
         public RibbonControl Ribbon => MyRibbon;
+
+        /// <summary>
+        /// Number of entries in the layout's available items, groups included; 0 until loaded.
+        /// </summary>
+        public int AvailableItemCount => (int)GetValue(AvailableItemCountProperty);
+
+        /// <summary>
+        /// Number of LayoutGroups directly among the layout's available items; groups nested inside
+        /// an available group are not counted.
+        /// </summary>
+        public int AvailableLayoutGroupCount => (int)GetValue(AvailableLayoutGroupCountProperty);
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -56,6 +91,13 @@
                 newViewModel.RefreshLayoutRequested += OnRefreshLayoutRequested;
                 newViewModel.SaveLayoutRequested += OnSaveLayoutRequested;
                 newViewModel.CleanupAvailableItemsRequested += OnCleanupAvailableItemsRequested;
+
+                // Before loading, OnLoaded does the first update; afterwards a new view model would
+                // otherwise wait for the next change to the available items.
+                if (IsLoaded)
+                {
+                    UpdateAvailableItemsState();
+                }
             }
         }
 
@@ -93,42 +135,57 @@
 
         private void OnCleanupAvailableItemsRequested(object sender, EventArgs e)
         {
-            // The flag is recomputed directly after cleanup, so it is current even when Loaded has
-            // not yet subscribed to the collection.
+            // The counts and the flag are recomputed directly after cleanup, so they are current
+            // even when Loaded has not yet subscribed to the collection.
             DynamicLayout?.CleanupAvailableItems();
-            UpdateHasLayoutGroups();
+            UpdateAvailableItemsState();
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             // Subscribe to available items changes to update HasLayoutGroupsInAvailableItems
             INotifyCollectionChanged availableItems = DynamicLayout?.AvailableItems;
-            // The subscription is skipped when DynamicLayout or its AvailableItems is null, and
-            // the flag is then only set by the initial update and by cleanup.
+            // The subscription is skipped when DynamicLayout or its AvailableItems is null; until
+            // the next Loaded, only cleanup and a new view model then refresh the counts and flag.
             if (availableItems != null)
             {
+                // Loaded can be raised again for the same view; detaching first keeps it to one
+                // recount per change.
+                availableItems.CollectionChanged -= OnAvailableItemsCollectionChanged;
                 availableItems.CollectionChanged += OnAvailableItemsCollectionChanged;
             }
             // Initial update
-            UpdateHasLayoutGroups();
+            UpdateAvailableItemsState();
         }
 
         private void OnAvailableItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            UpdateHasLayoutGroups();
+            UpdateAvailableItemsState();
         }
 
         /// <summary>
-        /// Leaves the flag unchanged unless both a matching view model and DynamicLayout exist; for
-        /// example, items holding two LayoutItems and one LayoutGroup set it to true, and an empty
-        /// collection sets it to false.
+        /// Leaves everything unchanged when there are no available items to look at, and writes the
+        /// flag only to a matching view model; for example, items holding two LayoutItems and one
+        /// LayoutGroup give the counts 3 and 1 and set the flag to true, and an empty collection
+        /// gives 0 and 0 and sets it to false.
         /// </summary>
-        private void UpdateHasLayoutGroups()
+        private void UpdateAvailableItemsState()
         {
-            if (DataContext is CustomCategoryLayoutViewModel viewModel && DynamicLayout != null)
+            var availableItems = DynamicLayout?.AvailableItems;
+            if (availableItems == null)
             {
-                var hasLayoutGroups = DynamicLayout.AvailableItems.OfType<LayoutGroup>().Any();
-                viewModel.HasLayoutGroupsInAvailableItems = hasLayoutGroups;
+                return;
+            }
+
+            var layoutGroupCount = availableItems.OfType<LayoutGroup>().Count();
+
+            // The counts are set before the flag, so whoever reacts to the flag finds them current.
+            SetValue(AvailableItemCountPropertyKey, availableItems.OfType<object>().Count());
+            SetValue(AvailableLayoutGroupCountPropertyKey, layoutGroupCount);
+
+            if (DataContext is CustomCategoryLayoutViewModel viewModel)
+            {
+                viewModel.HasLayoutGroupsInAvailableItems = layoutGroupCount > 0;
             }
         }
     }
